The manual-open test only asks for a duration above the user's limit, so a site that always opened a valve for the full limit would still pass. Shorter requests and one exactly at the limit should be checked too, because opening a valve longer than asked wastes water.

ManualOpen_AsksTheServerToOpenForTheUsersLimitAtMost asks for 5000 seconds against a limit of 3600 and expects one hour in the request's OperationEndTime, in the message and in the session's lastOpenDuration. That proves the upper bound, but nothing else about the duration. If the action ignored its second argument and always used the limit, every one of these assertions would still hold. The name says "at most", and only half of that is pinned down.

I want the same checks to run for several requested durations, so I turn the fact into a theory. Its rows carry the requested text, the seconds that should be used and the clock text that should appear in the message. A separate test for short durations would repeat the valve answer, the opening of the controller and all the assertions, and the two copies could drift apart. The clock text stays a literal in each row, because formatting it inside the test would risk repeating a mistake of the code under test. The end time is computed as the start of 1 January 2000 plus the expected seconds, which is the convention the present comment describes.

For "5000" the expectations are what they are today: 01:00 on that date, a message ending in " 01:00" and 3600 in the session. For "1800", which nothing here covers at present, the test expects 00:30, a message ending in " 00:30" and 1800 in the session. An action that always took the limit would send 01:00 and fail that row.

The third row asks for exactly "3600", the edge of the limit, and expects it to pass through whole. The controller probably takes the smaller of the two durations, in which case the new rows need no change there, but that still has to be checked by running them. The comments that speak only of the capped 5000 seconds have to be reworded, since they would no longer be true of every row.

@@ -190,8 +190,12 @@
             Assert.Equal(new[] { (int)VirtualMeterBL.FilterId.FreeMeter, (int)VirtualMeterBL.FilterId.WaterMeter, (int)VirtualMeterBL.FilterId.FertMeter }, asked.Filters);
         }
 
-        [Fact]
-        public async Task ManualOpen_AsksTheServerToOpenForTheUsersLimitAtMost()
+        // Above the user's 3600-second limit, exactly at it, and below it.
+        [Theory]
+        [InlineData("5000", 3600, "01:00")]
+        [InlineData("3600", 3600, "01:00")]
+        [InlineData("1800", 1800, "00:30")]
+        public async Task ManualOpen_AsksTheServerToOpenForTheUsersLimitAtMost(string asked, int seconds, string clock)
         {
             // GetData finds valve 5; other operations answer with no valves.
             server.Answer<IDOValveService>((op, request) => Task.FromResult(new DOValveResponse
@@ -200,17 +204,16 @@
             }));
             var valves = site.Open(new DigitalOutputController(), "http://localhost/DigitalOutput/ManualOpen", "ana");
 
-            // 5000 seconds are asked for, more than the user's 3600-second limit.
-            var result = await valves.ManualOpen(5, "5000");
+            var result = await valves.ManualOpen(5, asked);
 
             var open = (DOValveRequest)server.Calls.Single(c => c.Key == "IDOValveService.OpenManually").Value;
             Assert.Equal(5, open.SelectById);
-            // The duration is capped to 3600 seconds, one hour, and is sent as a time of day on 1
-            // January 2000, so one hour becomes 01:00.
-            Assert.Equal(new DateTime(2000, 1, 1, 1, 0, 0), open.OperationEndTime);
-            Assert.Equal(IccDictionary.OpenFor + " 01:00", Get(((JsonResult)result).Data, "message"));
-            // The session keeps the capped duration in seconds, not the 5000 asked for.
-            Assert.Equal(3600, site.Context.Session["lastOpenDuration"]);
+            // The duration, capped to the limit only when it is longer, is sent as a time of day
+            // on 1 January 2000, so one hour becomes 01:00.
+            Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(seconds), open.OperationEndTime);
+            Assert.Equal(IccDictionary.OpenFor + " " + clock, Get(((JsonResult)result).Data, "message"));
+            // The session keeps the duration sent, in seconds, not a longer one asked for.
+            Assert.Equal(seconds, site.Context.Session["lastOpenDuration"]);
         }
 
         [Fact]
